Processing a scan decides in two separate places which marker bases were given: once when setting up the marker picture, and again when aligning. The two can drift apart if a base is added or the rule changes. Make it one decision, with the same results.

The condition for `mpic` asks whether `sd.BaseMrkData.BaseMrkFile` or `sd.BaseMrkDataEx.BaseMrkFile` is set. Further down, the alignment loop builds an array of the same two objects and skips any whose `BaseMrkFile` is null. It is one question, answered twice in two shapes. If another base were added only to the loop, a run with nothing else needing markers would get `mpic` of -1, and that base would probably be ignored silently.

I want to settle the question once, before the marker picture is set up: keep the bases that have a file, in the order they are tried. The picture condition then only asks whether that array has any elements, and the loop walks it without a skip. Two booleans computed up front would shorten the condition but leave the loop with its own test, so the duplication would survive. `Array.FindAll` suits this because it keeps element order, and the order matters: the main base must come before the optional one.

Take a run with no marker search, no marker export, no main base and `opt.txt` as the optional base. At present the last operand of the condition is true, and the loop skips the first entry and reads `opt.txt`. With the new lines the array holds one element, the picture is still set up and the loop reads `opt.txt` directly. With neither base given, the array is empty and `mpic` is -1, as now. An empty string still counts as given, because the test remains a comparison with null.

One small difference is that both base objects are now always examined, where the present condition can stop early. That should be harmless, since the present condition already dereferences both when nothing earlier in it is true, but it is worth checking that neither can be null. A test should cover no base, only the main one, only the optional one, and both, pinning whether the marker picture is requested and which file is read first. Callers drive this through `ProcessLine` and `ExecuteTasks`, whose signatures are unaffected.

@@ -162,9 +162,12 @@
             // markers are searched on a picture of their own, as for the markers of the converter
             bool needrect;
             bool search = sd.NeedMarkersSearch(out needrect);
+            // The bases that have a file, in the order they are tried: the base, then the optional
+            // base. Empty when there is nothing to align to.
+            BaseMarkersData[] bases = Array.FindAll(new[] { sd.BaseMrkData, sd.BaseMrkDataEx }, b => b.BaseMrkFile != null);
             // The marker picture is set up when markers are searched, exported or aligned to a
             // base; otherwise mpic is -1 and the marker block below is skipped.
-            int mpic = search || sd.MrkExportParams.FileName != null || sd.BaseMrkData.BaseMrkFile != null || sd.BaseMrkDataEx.BaseMrkFile != null
+            int mpic = search || sd.MrkExportParams.FileName != null || bases.Length > 0
                 ? m_ps.SetPictureExport(35, false, true) : -1;
 
             ProcStatus res = m_ps.ExecuteTasks(prm);
@@ -196,14 +199,11 @@
                     opt.MarkersMinDist = mp.MarkersMinDist;
                 }
                 mrks = m_ps.GetMarkers(mpic, sd.SearchMarkers ? mp.MaxNMarkers : 32, opt);
-                // the base, else the optional base
-                foreach (BaseMarkersData b in new[] { sd.BaseMrkData, sd.BaseMrkDataEx })
+                // The optional base is tried only when the main base is absent or fails to align.
+                // The first success wins and, with ExpandBase, its markers go to SaveMarkers as
+                // extras. If none aligns, trans stays as computed above.
+                foreach (BaseMarkersData b in bases)
                 {
-                    // The optional base is tried only when the main base is absent or fails to
-                    // align. The first success wins and, with ExpandBase, its markers go to
-                    // SaveMarkers as extras. If both fail, trans stays as computed above.
-                    if (b.BaseMrkFile == null)
-                        continue;
                     bool defined;
                     MarkerAA[] bm = m_ps.ReadMarkers(b.BaseMrkFile, DistUnits.GetUnit(b.BaseMrkUnits, 0), out defined);
                     AlignResult ar = m_ps.AlignMarkers(bm, mrks, defined, 50000, 0, b.UseOnlySph, b.FixedOrigin);
